Building a shader program only handles a fragment shader. The program always ends up with no vertex stage, so drawing with it depends on the fixed-function vertex path of a compatibility context and cannot be moved to a core-profile setup. Callers should be able to pass an optional vertex shader alongside the fragment shader and get one linked program back. Both stages must get the same compile checks, error messages and handle cleanup as today. Existing fragment-only calls must keep behaving exactly as they do now.

Today BuildProgram takes one string, creates a shader of type 0x8B30, which is GL_FRAGMENT_SHADER, and uploads and compiles it. It checks the compile status, creates a program, attaches that single shader, binds "checkedPixel" to colour 0, links and checks the link status. The resulting program has no vertex stage at all. In a compatibility context that works because the fixed-function vertex pipeline fills in. Under a core profile a program without a vertex shader has nothing to run, so there is no way to build a complete pipeline through this class. The file header and the method summary both describe the method as compiling one fragment shader, so the limitation is by design rather than by accident. Lifting it is a real feature, not a bug fix.

The change I want is an optional second source. The obvious signature is BuildProgram(string fragment, string? vertex = null). The program's only caller passes a single argument today, api.BuildProgram(FragmentSource). That call keeps compiling unchanged against a defaulted parameter and keeps getting a fragment-only program. I considered a second method name, but the steps are identical apart from one extra shader. A default parameter keeps one place where the attach, bind, link and cleanup order lives.

The awkward part of the current body is that compilation is written inline and tied to the single variable shader. It is created before the try, checked for zero inside the try, and deleted in the finally. Doing the same thing twice inline would double the source upload, the status query and the 4096-character log read. So I pull those steps into a private helper that takes the shader type, the source text and the message prefix to use on failure.

The helper creates the shader and throws the existing "GPU 셰이더 객체 생성 실패" if the handle is zero. It uploads the text through StringToHGlobalAnsi with the same free-after-call pattern and compiles. It then reads status 0x8B81 and, on failure, reads the log into the same 4096 buffer and throws the prefix plus the log. The comments about ANSI copying, the null lengths pointer and the truncated log move with that code and stay true.

Handle ownership is the main thing to get right. In the present code, a failed compile leaves the shader in the variable shader, and the outer finally deletes it. With a helper, the handle has not been returned yet when the compile fails, so the caller cannot clean it up. The helper must therefore delete its own shader in a catch and rethrow. It returns only handles that compiled, and BuildProgram owns only those. A zero handle from glCreateShader throws before the try, so nothing is deleted in that case. That matches today, where the finally skips deletion when shader is zero.

In BuildProgram I keep three variables, fragmentShader, vertexShader and program, all starting at zero. That keeps the existing convention that zero means "never created", which the catch already relies on for program. The fragment source is compiled first, then the vertex source only if vertex is not null. After that the program is created, exactly as today, after compilation has succeeded. The program is therefore never created for a source that fails to compile, and the order of the thrown messages stays the same for fragment-only use.

When a vertex shader exists, it is attached as well. Its attribute binding has to happen before linking, for the same reason the "checkedPixel" comment already gives: bindings only take effect at link time. I bind the name "position" to location 0 using glBindAttribLocation. Its signature, a program, an index and a null-terminated name, is exactly what the existing BindOutput delegate describes, so no new delegate type is needed. The vertex source then has a fixed place for its position input, the same way the fragment output has a fixed colour slot. Binding a name the shader does not declare is silently ignored by OpenGL, so a vertex shader that uses another input name still links. I skip the binding entirely without a vertex shader so the fragment-only path issues no new calls.

Loading glBindAttribLocation adds one more field initializer, so constructing ShaderApi now resolves one more name. The function has been core since OpenGL 2.0. Any driver that already resolves glBindFragDataLocation, glGenFramebuffers and the rest will resolve it too, so the NotSupportedException behaviour of the constructor should not change in practice. The caller wraps new ShaderApi() in a try already, probably to fall back when that exception is thrown.

The cleanup at the end changes from one shader to two. The catch still deletes the program only when it is non-zero and rethrows. The finally deletes the vertex shader if it exists and the fragment shader if it exists. The comment there says OpenGL keeps an attached shader alive until the program is deleted; it becomes plural but stays accurate. Deleting the shaders right after a successful link is still correct, because the returned program keeps them alive through attachment.

For failure messages, I keep "GPU 셰이더 컴파일 실패: " for the fragment stage, so existing output is unchanged. The vertex stage gets its own prefix, "GPU 정점 셰이더 컴파일 실패: ", so a broken vertex source is not mistaken for a broken fragment source. The link failure message stays as it is because linking is shared. Shader object creation failure uses the same message for both stages, since it means the driver refused a handle, not a source problem.

Two examples make this concrete. BuildProgram(FragmentSource) today creates a 0x8B30 shader, compiles it, creates the program, attaches one shader, binds "checkedPixel" to 0, links, returns the program and deletes the shader. Under the new lines the same call takes the same steps in the same order. The only difference is that the compile happens inside the helper. No attribute binding happens because vertex is null.

Now take BuildProgram(fragment, vertex) where the vertex source has a syntax error. The fragment shader compiles and is held in fragmentShader. The helper creates a 0x8B31 shader, the compile status comes back 0, and the helper reads the log, deletes that vertex shader and throws "GPU 정점 셰이더 컴파일 실패: " followed by the log. In BuildProgram, program is still 0, so the catch deletes nothing and rethrows. The finally sees vertexShader still 0 and deletes only fragmentShader. No handle is left behind.

A few edge cases need attention. An empty string for vertex is not null, so it is compiled and will most likely fail with the vertex message; only null means "no vertex stage". A null fragment keeps its current behaviour, because StringToHGlobalAnsi turns null into a zero pointer just as it does now. The file header also needs its description updated, since it currently says BuildProgram compiles one fragment shader.

Tests should pin down a few things. The single-argument call must produce a program that renders exactly as before. A valid vertex plus fragment pair must link, with "position" reported at attribute location 0. A failing vertex source must surface the vertex-specific prefix and leave no live shader or program objects. A failing fragment source must still surface the original prefix without the vertex source ever being compiled.

@@ -3,7 +3,8 @@
  * an instance fails with NotSupportedException as soon as any function cannot be resolved.
  * Resolution needs an OpenGL context current on the calling thread. Callers use the internal
  * delegates for framebuffers, programs and uniforms. The private ones back BuildProgram, which
- * compiles one fragment shader, links it and returns the program handle.
+ * compiles a fragment shader and, when one is given, a vertex shader, links them and returns the
+ * program handle.
  */
 using System.Runtime.InteropServices;
 
@@ -29,44 +30,40 @@
     private readonly ObjectAction _link = Load<ObjectAction>("glLinkProgram");
     private readonly Bind _attach = Load<Bind>("glAttachShader");
     private readonly BindOutput _bindOutput = Load<BindOutput>("glBindFragDataLocation");
+    private readonly BindOutput _bindAttribute = Load<BindOutput>("glBindAttribLocation");
     private readonly Property _shaderProperty = Load<Property>("glGetShaderiv");
     private readonly Property _programProperty = Load<Property>("glGetProgramiv");
     private readonly Log _shaderLog = Load<Log>("glGetShaderInfoLog");
     private readonly Log _programLog = Load<Log>("glGetProgramInfoLog");
 
     /// <summary>
-    /// Compiles the source, checks the compile status, creates a program, attaches the shader,
-    /// binds the output and links, then checks the link status. The caller owns the returned
-    /// program and releases it with DeleteProgram.
+    /// Compiles the fragment source and, when vertex is not null, the vertex source, checking each
+    /// compile status, then creates a program, attaches the shaders, binds the output (and the
+    /// "position" attribute to location 0 when a vertex shader is present) and links, then checks
+    /// the link status. Without a vertex source the program has only a fragment stage, as before.
+    /// The caller owns the returned program and releases it with DeleteProgram.
     /// </summary>
-    internal uint BuildProgram(string fragment)
+    internal uint BuildProgram(string fragment, string? vertex = null)
     {
-        // Own each handle the moment it is created so a failed step cannot strand it in the driver.
-        var shader = _createShader(0x8B30);
-        // Zero means no program exists yet, so the catch deletes only a program that was really
-        // created.
+        // Zero means a handle does not exist yet, so cleanup touches only objects that were really
+        // created. CompileShader deletes its own shader on failure, so only compiled shaders land
+        // here.
+        uint fragmentShader = 0;
+        uint vertexShader = 0;
         uint program = 0;
         try
         {
-            if (shader == 0) throw new InvalidOperationException("GPU 셰이더 객체 생성 실패");
-            // The source is copied to unmanaged ANSI memory and freed right after the call, since
-            // OpenGL copies shader source during glShaderSource. A null lengths pointer marks the
-            // string as null-terminated.
-            var source = Marshal.StringToHGlobalAnsi(fragment);
-            try { _source(shader, 1, ref source, 0); }
-            finally { Marshal.FreeHGlobal(source); }
-            _compile(shader);
-            // A zero status is a compile failure. The driver log is read into a 4096-character
-            // buffer, so longer logs are cut off.
-            _shaderProperty(shader, 0x8B81, out var status);
-            if (status == 0)
+            fragmentShader = CompileShader(0x8B30, fragment, "GPU 셰이더 컴파일 실패: ");
+            if (vertex != null)
+                vertexShader = CompileShader(0x8B31, vertex, "GPU 정점 셰이더 컴파일 실패: ");
+            program = _createProgram();
+            _attach(program, fragmentShader);
+            if (vertexShader != 0)
             {
-                var log = new System.Text.StringBuilder(4096);
-                _shaderLog(shader, log.Capacity, out _, log);
-                throw new InvalidOperationException("GPU 셰이더 컴파일 실패: " + log);
+                _attach(program, vertexShader);
+                // Like the output below, the attribute binding only takes effect at link time.
+                _bindAttribute(program, 0, "position");
             }
-            program = _createProgram();
-            _attach(program, shader);
             // The output name "checkedPixel" is bound to color 0 before linking, because the
             // binding only takes effect at link time.
             _bindOutput(program, 0, "checkedPixel");
@@ -82,12 +79,52 @@
         }
         catch
         {
-            // On failure the program is deleted and the exception rethrown. The shader is deleted
-            // on every path; after attachment OpenGL keeps it alive until the program is deleted.
+            // On failure the program is deleted and the exception rethrown. The shaders are deleted
+            // on every path; after attachment OpenGL keeps them alive until the program is deleted.
             if (program != 0) DeleteProgram(program);
             throw;
         }
-        finally { if (shader != 0) _deleteShader(shader); }
+        finally
+        {
+            if (vertexShader != 0) _deleteShader(vertexShader);
+            if (fragmentShader != 0) _deleteShader(fragmentShader);
+        }
+    }
+
+    /// <summary>
+    /// Creates a shader of the given type, uploads and compiles the text and returns the handle.
+    /// On any failure the shader is deleted before the exception leaves, so BuildProgram only owns
+    /// handles that compiled. The failure prefix is put in front of the driver log.
+    /// </summary>
+    private uint CompileShader(uint type, string text, string failure)
+    {
+        var shader = _createShader(type);
+        if (shader == 0) throw new InvalidOperationException("GPU 셰이더 객체 생성 실패");
+        try
+        {
+            // The source is copied to unmanaged ANSI memory and freed right after the call, since
+            // OpenGL copies shader source during glShaderSource. A null lengths pointer marks the
+            // string as null-terminated.
+            var source = Marshal.StringToHGlobalAnsi(text);
+            try { _source(shader, 1, ref source, 0); }
+            finally { Marshal.FreeHGlobal(source); }
+            _compile(shader);
+            // A zero status is a compile failure. The driver log is read into a 4096-character
+            // buffer, so longer logs are cut off.
+            _shaderProperty(shader, 0x8B81, out var status);
+            if (status == 0)
+            {
+                var log = new System.Text.StringBuilder(4096);
+                _shaderLog(shader, log.Capacity, out _, log);
+                throw new InvalidOperationException(failure + log);
+            }
+            return shader;
+        }
+        catch
+        {
+            _deleteShader(shader);
+            throw;
+        }
     }
 
     private static T Load<T>(string name) where T : Delegate
